Long INI contents are silently cut short today. A single value longer than 254 characters comes back truncated, a section whose contents exceed the fixed buffer loses its tail, and the section-name list stops at 32767 characters. None of this is reported to the caller. Macro names, text contents and configuration paths are all read from INI files, so a long entry can turn into a wrong path or partial text.

Every read should return the complete value, section or name list, up to a generous limit. Missing keys must keep their current fallbacks: an empty string, false or 0.

Each single-value reader in this class, namely ReadValue, ReadBoolean and ReadBtnValue, builds a StringBuilder with capacity 255 and passes 255 as nSize to GetPrivateProfileString. The API keeps one slot for the terminating NUL, so at most 254 characters reach the caller. The comment in ReadValue already says so. GetSection allocates an sbyte buffer of 204800 bytes, and its comment notes that a section that does not fit is truncated and the call returns nSize minus 2. ReadSectionNames uses a 32767-character buffer. All three paths truncate without telling anyone.

The callers read macro names that become directory paths, text contents that are typed out by the keyboard hook, and button values. A truncated macro name gives a path to a folder that does not exist. Truncated text simply loses its end. The aim is to stop the truncation at its source, so callers need no changes.

The profile API signals truncation through its return value rather than an error code. For GetPrivateProfileString with a non-null section and key, a value that does not fit returns nSize minus 1. With a null section or key the result is a NUL-separated list, and truncation returns nSize minus 2. GetPrivateProfileSection and the section-names function also return nSize minus 2 when the buffer is too small. So the fix is the same everywhere: call with a buffer, and if the result reaches that mark, call again with twice the size.

For the string readers I want one private static helper that takes section, key, default and path, loops with a growing StringBuilder, and returns the text. ReadValue, ReadBoolean and ReadBtnValue then differ only in their default and their conversion. I test length < size - 2 rather than length == size - 1. That one condition covers both the single-value case and the list case. The only cost is one extra call when a value happens to be exactly size - 2 or size - 1 characters long. That call returns the same text, so it is harmless.

The alternative the file suggests is simply raising the 255 to something large. That pushes the cliff further out but keeps it, and every ordinary read would then allocate a large buffer. The unused GetPrivateProfileInt import could replace ReadBtnValue, but it does not help ReadValue. It would also change behaviour, because it returns the leading digits of "3a" where int.Parse gives 0. Growing on demand keeps the common case at one call with a 255-character buffer.

I need a ceiling so a damaged or huge file cannot push the doubling towards an overflow or an allocation failure. I take 16 * 1024 * 1024 as a shared maximum. It is far above anything a settings file should hold, and doubling from any of the start sizes stays well inside int range. When the ceiling is reached the loop stops and returns what it has, so behaviour at the limit matches today's behaviour at the small limit: the result is truncated. The start sizes become named constants next to the maximum, 255, 204800 and 32767, so the first call of every read is exactly what it is now.

For a value of 300 characters, the present ReadValue returns the first 254. Under the new helper the first call with size 255 returns 254. That is not below 253, so the helper retries with 510, gets 300, which is below 508, and returns all 300 characters. For a key holding "3", the first call returns 1, below 253, so "3" comes back at once. ReadBtnValue parses it to 3 exactly as before. For a missing key, ReadBoolean still passes "false" as the default and gets "false" back in one call, so the result is false. ReadBtnValue still gets "" and int.Parse still throws, so the result is 0.

The try and catch blocks in the three readers stay as they are. The helper throws the same kinds of exceptions the direct call did, and the conversions still fail into the same catch blocks, so the fallback values do not change. The comments about the default "false" and about "3a" giving 0 remain true and stay.

GetSection gets the same loop around GetPrivateProfileSection. The buffer and bufLen are declared before a while (true) loop and assigned on every pass, and the loop ends only through break, so both are definitely assigned when the pinned parsing code runs. The exit test compares bufLen against (uint)(size - 2). Size never drops below 204800, so the cast is safe. The parsing loop below it keeps working on bufLen and the pinned buffer, so the entries it produces and their order do not change. A section of, say, 300000 bytes now grows the buffer to 409600 and is read whole, where today it would be cut at 204798 bytes with a half entry at the end.

ReadSectionNames needs a little more. Its import takes a string marshalled as LPWStr and relies on the API writing into that string's own memory. That probably works only because the marshaller pins a Unicode in-parameter instead of copying it, and it means writing into a string that is meant to be immutable. A string also cannot be reallocated larger in any sensible way. Since the import is private, I change its buffer parameter to an [Out] char[]. Under CharSet.Unicode a char array is blittable, so it is pinned and filled in place, which is the behaviour the string trick depended on, now stated openly. The result is then built with new string(buffer, 0, Result) instead of Substring on the filled string.

Section-name results must stay the same. Result counts characters without the final terminator, so for two sections "a" and "b" the buffer holds "a\0b\0\0" and Result is 4. Today Substring(0, 4) splits into "a", "b" and a trailing empty string. The new string over the same four characters splits the same way. A file with no sections returns 0, and both versions produce an array with one empty string. The comments saying so remain accurate.

The header comment and the ReadSectionNames summary describe a fixed 255-character buffer and 32767 as the most a profile function returns. After this change both are wrong, so I rewrite them to describe buffers that grow until the data fits, up to the maximum. The GetSection comment keeps its note about nSize minus 2 and adds that this result now triggers a retry. The ANSI-versus-wide remarks on the imports stay correct, and units stay as they were: bytes for the ANSI calls and characters for the wide one.

Nothing public changes shape. ReadValue, ReadBoolean, ReadBtnValue, GetSection and ReadSectionNames keep their signatures and their results for every value that fits today. The only visible difference is that longer data is no longer cut. Writers are untouched. The file format is untouched, because only reading changes.

A test should write values of 253, 254, 255 and 300 characters and check that ReadValue returns each one whole. It should check that a missing key still gives "", false and 0 from the three readers. It should write a section larger than 204800 bytes and confirm that GetSection returns every key=value entry, with the last one intact. Finally it should check that a file with more than 32767 characters of section names lists all of them, and that a file with no sections still gives a single empty string.

@@ -2,10 +2,11 @@
  * Reads and writes Windows INI settings through the KERNEL32 private-profile functions, addressing
  * each value by section, key and file path. No method keeps state between calls, and the file path
  * is passed every time, so callers can create a new instance wherever they need one. The
- * single-value readers share one pattern: fill a 255-character buffer with
- * GetPrivateProfileString, convert the text, and fall back to an empty string, false or 0 when the
- * key is missing or the text does not convert. Section contents and section names arrive as
- * NUL-separated lists, which are split into separate strings.
+ * single-value readers share one pattern: read the text with GetPrivateProfileString into a
+ * buffer that starts at 255 characters and doubles while the API reports truncation, convert the
+ * text, and fall back to an empty string, false or 0 when the key is missing or the text does not
+ * convert. Section contents and section names arrive as NUL-separated lists, read the same way
+ * into growing buffers, which are split into separate strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,28 @@
     class IniHelper
     {
         /// <summary>
+        /// Buffer sizes for the profile readers. Each read starts at its initial size and doubles
+        /// while the API reports a truncated result, up to MaxBufferSize characters (bytes for the
+        /// ANSI section buffer). At the maximum, whatever was read is returned.
+        /// </summary>
+        private const int InitialValueBufferSize = 255;
+        private const int InitialSectionBufferSize = 204800;
+        private const int InitialSectionNamesBufferSize = 32767;
+        private const int MaxBufferSize = 16 * 1024 * 1024;
+
+        /// <summary>
         /// The A entry points with CharSet.Ansi exchange strings in the system ANSI code page. Only
         /// the section-names import uses the wide (W) entry point.
         /// </summary>
         [DllImport("KERNEL32.DLL", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "GetPrivateProfileIntA", ExactSpelling = true)]
         private static extern int GetPrivateProfileInt(string lpApplicationName, string lpKeyName, int nDefault, string lpFileName);
 
+        /// <summary>
+        /// The buffer is a char array, which is blittable under CharSet.Unicode, so it is pinned
+        /// and the API writes the names straight into it.
+        /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode)]
-        static extern int GetPrivateProfileSectionNames([MarshalAs(UnmanagedType.LPWStr)] string szBuffer, int nlen, string filename);
+        static extern int GetPrivateProfileSectionNames([Out] char[] szBuffer, int nlen, string filename);
 
         /// <summary>
         /// With no CharSet, the default is Ansi and the name is not exact, so this binds to the
@@ -71,16 +86,32 @@
             WritePrivateProfileStruct(section, null, null, 0, path);
         }
 
+        /// <summary>
+        /// Reads one value with GetPrivateProfileString. When the value does not fit, the API
+        /// copies what fits and returns nSize - 1 (nSize - 2 when the section or key is null and
+        /// the result is a list), so any result of nSize - 2 or more retries with twice the
+        /// buffer. The growth stops at MaxBufferSize, where whatever was read is returned.
+        /// </summary>
+        private static string ReadProfileString(string section, string key, string defaultValue, string path)
+        {
+            int size = InitialValueBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, defaultValue, temp, size, path);
+                if (length < size - 2 || size >= MaxBufferSize)
+                    return temp.ToString();
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
         public string ReadValue(string section, string key, string path)
         {
-            // The capacity and the nSize passed below are both 255. The API keeps room for the
-            // terminating NUL, so values longer than 254 characters come back cut short.
-            StringBuilder temp = new StringBuilder(255);
+            // The buffer grows until the whole value fits, so long values come back complete.
             string sValue = "";
             try
             {
-                int i = GetPrivateProfileString(section, key, "", temp, 255, path);
-                sValue = temp.ToString();
+                sValue = ReadProfileString(section, key, "", path);
             }
             catch
             {
@@ -93,14 +124,12 @@
 
         public bool ReadBoolean(string section, string key, string path)
         {
-            StringBuilder temp = new StringBuilder(255);
             bool result = false;
             try
             {
                 // The default is "false", so a missing key converts to false. Convert.ToBoolean
                 // accepts true or false in any case; any other text throws and also ends as false.
-                int i = GetPrivateProfileString(section, key, "false", temp, 255, path);
-                result = Convert.ToBoolean(temp.ToString());
+                result = Convert.ToBoolean(ReadProfileString(section, key, "false", path));
             }
             catch
             {
@@ -111,14 +140,12 @@
 
         public int ReadBtnValue(string section, string key, string path)
         {
-            StringBuilder temp = new StringBuilder(255);
             int iValue = 0;
             try
             {
-                int i = GetPrivateProfileString(section, key, "", temp, 255, path);
                 // A missing key leaves "", and int.Parse throws on it, so missing, blank and
                 // non-numeric values all read as 0. For example, "3" gives 3 and "3a" gives 0.
-                iValue = int.Parse(temp.ToString());
+                iValue = int.Parse(ReadProfileString(section, key, "", path));
             }
             catch
             {
@@ -130,9 +157,19 @@
         public List<string> GetSection(string section, string path)
         {
             // If the section does not fit, the API truncates it, and the returned length is nSize
-            // minus 2.
-            sbyte[] buffer = new sbyte[204800];
-            uint bufLen = GetPrivateProfileSection(section, buffer, (uint)buffer.Length, path);
+            // minus 2. That result retries with twice the buffer, so the whole section is read;
+            // only a section larger than MaxBufferSize bytes still comes back cut short.
+            int size = InitialSectionBufferSize;
+            sbyte[] buffer;
+            uint bufLen;
+            while (true)
+            {
+                buffer = new sbyte[size];
+                bufLen = GetPrivateProfileSection(section, buffer, (uint)buffer.Length, path);
+                if (bufLen < (uint)(size - 2) || size >= MaxBufferSize)
+                    break;
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
             List<string> items = new List<string>();
             unsafe
             {
@@ -168,18 +205,28 @@
 
         private static readonly char[] separator = new char[] { '\0' };
         /// <summary>
-        /// The buffer holds 32767 characters, the most that a profile function returns. Names are
-        /// split on NUL, and a trailing empty element can appear.
+        /// The buffer starts at 32767 characters and doubles while the API reports a truncated
+        /// list (a result of nSize - 2), up to MaxBufferSize. Names are split on NUL, and a
+        /// trailing empty element can appear.
         /// </summary>
         public string[] ReadSectionNames(string path)
         {
-            int MAXBUFFER = 32767;
-            string strLines = new string('\0', MAXBUFFER);
-            // Result counts the characters copied, without the final terminating NUL. A file with
-            // no sections gives 0, and the split then returns an array holding one empty string.
-            int Result = GetPrivateProfileSectionNames(strLines, MAXBUFFER, path);
+            int size = InitialSectionNamesBufferSize;
+            char[] buffer;
+            int Result;
+            while (true)
+            {
+                buffer = new char[size];
+                // Result counts the characters copied, without the final terminating NUL. A file
+                // with no sections gives 0, and the split then returns an array holding one empty
+                // string.
+                Result = GetPrivateProfileSectionNames(buffer, size, path);
+                if (Result < size - 2 || size >= MaxBufferSize)
+                    break;
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
             //将INI文件中的Section转化为string数组类型返回
-            string[] sections = strLines.Substring(0, Result).Split(separator);
+            string[] sections = new string(buffer, 0, Result).Split(separator);
             return sections;
         }
     }
